The fake store API in these connector tests keeps only the Authorization parameter of each request and throws the scheme away. The checks that claim to verify bearer tokens would therefore still pass if a connector sent the right token under "Basic" or any other scheme, a mistake App Store Connect and Google Play would reject. The tests should pin down that every store call carries its token under the Bearer scheme and that the Google token exchange carries no Authorization header at all. The fake's own recording should also be covered by a case.

The fake handler, StoreApi, records each request as a tuple of route, "Bearer" and body. It fills the middle field from request.Headers.Authorization?.Parameter. AuthenticationHeaderValue splits a header such as "Bearer eyJ..." into a Scheme and a Parameter, and only the Parameter survives. The field's doc comment says as much ("the Authorization parameter without its scheme"), but the tests read that field as if it held a bearer token.

That is where the weakness lies. AssertAppleToken takes the string and verifies it as an ES256 JWT, and the Google edit test compares it with "access-1". Neither can see the scheme. Suppose a connector builds new AuthenticationHeaderValue("Basic", jwt). Today the recorded field would still hold the JWT, the signature would verify, and the test would be green while both real stores answer 401. The scheme is part of the contract the tests are meant to guard, and they do not guard it.

Take two concrete inputs. A request sent with "Authorization: Basic access-1" is recorded today with Bearer = "access-1", so Assert.Equal("access-1", request.Bearer) passes. With the fix the fake records Scheme = "Basic" and Bearer = "access-1", and the helper that reads the token fails on the scheme. A request with no Authorization header is recorded today as Bearer = null and cannot be told from a header that lacks a parameter. With the fix it is recorded as Scheme = null and Bearer = null, which lets the Google connection test state plainly that the token exchange sends no header at all.

I could narrow the fake to record the parameter only when the scheme is Bearer, and null otherwise. That would make a wrong scheme show up as a null token. AssertAppleToken would then fail with a null dereference on token! instead of a readable assertion, and the test could no longer say which scheme was sent. Keeping the scheme next to the parameter holds the fake to one job, which is to record faithfully. The judgement belongs in the assertions.

The recorded shape grows a field, and repeating a four-part tuple type across the fake and the helpers would be noisy. So I give the record a name: a private sealed record StoreRequest with Route, Scheme, Bearer and Body. StoreApi.Requests returns IReadOnlyList<StoreRequest>. Every test reads the list through request.Route, request.Bearer and request.Body by name, so those reads compile unchanged. The record is private to the test class, like StoreApi itself, so exposing it from StoreApi's public property is allowed.

The check itself goes into one helper, BearerToken. It asserts that the scheme equals "Bearer" ignoring case, asserts that a non-empty parameter follows, and returns the token. I compare ignoring case because HTTP authentication schemes are case-insensitive. A connector that writes "bearer" is correct, and failing it would turn a sharper test into a brittle one. A null scheme fails the same assertion, so a request with no header cannot pass.

AssertAppleToken then takes the whole StoreRequest and runs the JWT through BearerToken before verifying it. Its callers change from request.Bearer to request. Its checks on the signature, alg, kid, iss, aud, the 600 seconds from iat to exp and the recency of iat stay exactly as they are.

While I am in those callers, two Apple tests check fewer requests than they could. The app details test checks only Requests[0]. The unknown app 999 and the failing app 333 are requested afterwards and go unchecked. I replace that single check with Assert.All over every request once all three calls have run, which still covers the first one. The builds test runs its Assert.All before the two GetReleaseStatusAsync calls, so whatever those lookups send is never inspected. Moving the check after them covers every request the test causes. Neither move loosens anything.

On the Google side there are two kinds of request. The edits carry the access token, so their assertion becomes Assert.Equal("access-1", BearerToken(request)). The token exchange authenticates by the signed assertion in its form body and should carry no Authorization header. In the edit test I assert a null scheme for both token POSTs. In the connection test I pull the single token request into a local, assert its scheme is null, and then parse its body as before. This also catches a connector that puts a previous token or the assertion itself into a header on the exchange.

I leave the other tests alone. The missing-credentials tests already show through Assert.Empty that nothing is sent. The status-mapping and channel tests send nothing. I also keep the "Bearer" member name on the record even though it now holds whatever parameter came with any scheme. Renaming it would churn every read of the token for no gain, and the record's doc comment now says exactly what each part holds.

The fake's own recording deserves a case of its own, because everything above rests on it. The new test sends three requests straight through StoreApi with an HttpClient. One carries a "Basic" header, one a lowercase "bearer" header, and one has no header, posted to the token route. Nothing is answered, so each gets the fake's 404, which does not matter here.

The test asserts that the first request was recorded as ("Basic", "access-1") and that BearerToken refuses it. It asserts that BearerToken accepts the lowercase scheme and returns "access-1". It asserts that the headerless request has a null scheme and a null parameter and is refused as well. The refusals are caught as Xunit.Sdk.XunitException, the base of the assertion exceptions, so the test does not depend on which assertion inside the helper fires.

Constructing AuthenticationHeaderValue needs System.Net.Http.Headers. The implicit usings bring in System.Net.Http but not its Headers namespace, so I add that import next to System.Net.

Nothing the connectors are asked to do changes. Routes, answers, the 404 fallback and the snapshot taken under the lock in Requests all behave as before. The fake's SendAsync only stores one more value per request, with a short comment saying why the scheme is kept apart.

@@ -10,6 +10,7 @@
  */
 using System.Buffers.Text;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -86,7 +87,7 @@
         Assert.Equal([new StoreAppInfo("111", "Shop", null, null), new StoreAppInfo("222", "222", null, null)], apps);
         Assert.Equal(new StoreConnectionTestResult(true, "OK. Visible apps: 2."), connection);
         Assert.Equal(2, api.Requests.Count);
-        Assert.All(api.Requests, request => AssertAppleToken(request.Bearer, key));
+        Assert.All(api.Requests, request => AssertAppleToken(request, key));
     }
 
     [Fact]
@@ -107,12 +108,14 @@
         Assert.Equal(("111", "Shop"), (details.ExternalAppId, details.Name));
         // A JSON null attribute lands in Raw as an empty string.
         Assert.Equal(new Dictionary<string, string> { ["bundleId"] = "com.example.shop", ["sku"] = "" }, details.Raw);
-        AssertAppleToken(api.Requests[0].Bearer, key);
         Assert.Null(await apple.GetAppDetailsAsync(account, "999"));
         var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => apple.GetAppDetailsAsync(account, "333"));
         // The error message is built as the status code, its reason phrase, a full stop and the
         // raw response body.
         Assert.Equal("""Apple API error: 500 Internal Server Error. {"errors":[{"detail":"backend down"}]}""", failure.Message);
+        // The first read, the unknown app and the failing app are all asked for with a bearer token
+        // signed by the account key.
+        Assert.All(api.Requests, request => AssertAppleToken(request, key));
     }
 
     [Fact]
@@ -153,11 +156,13 @@
         // build-1 has no beta details, so its processing state stands.
         Assert.Equal(("build-1", "INVALID", (DateTimeOffset?)null), (releases[1].ExternalReleaseId, releases[1].Status, releases[1].TestingStartedAt));
         Assert.Equal("App Store Connect marked this build invalid.", releases[1].ErrorMessage);
-        Assert.All(api.Requests, request => AssertAppleToken(request.Bearer, key));
         // The build id lookup ignores case, so BUILD-1 finds build-1, and the external channel is
         // accepted as well.
         Assert.Equal("build-1", (await apple.GetReleaseStatusAsync(account, "com.example.shop", "external", "BUILD-1"))!.ExternalReleaseId);
         Assert.Null(await apple.GetReleaseStatusAsync(account, "com.example.shop", "internal", "build-9"));
+        // The status lookups send requests of their own, and those are held to the same token
+        // checks as the release list.
+        Assert.All(api.Requests, request => AssertAppleToken(request, key));
     }
 
     [Fact]
@@ -226,8 +231,12 @@
         // no token request of its own.
         Assert.Empty(await google.ListAppsAsync(account));
 
+        var tokenRequest = Assert.Single(api.Requests, request => request.Route == $"POST {TokenUri}");
+        // The exchange authenticates through the signed assertion in its body alone, so it carries
+        // no Authorization header of any scheme.
+        Assert.Null(tokenRequest.Scheme);
         // The token request body is a URL-encoded form, parsed here into its fields.
-        var form = HttpUtility.ParseQueryString(Assert.Single(api.Requests, request => request.Route == $"POST {TokenUri}").Body!);
+        var form = HttpUtility.ParseQueryString(tokenRequest.Body!);
         Assert.Equal("urn:ietf:params:oauth:grant-type:jwt-bearer", form["grant_type"]);
         using var publicKey = RSA.Create(key.ExportParameters(false));
         // RS256 is checked as SHA-256 with PKCS#1 v1.5 padding against the public half of the
@@ -267,8 +276,10 @@
                 $"POST {TokenUri}", $"POST {Play}/com.example.broken/edits", $"GET {Play}/com.example.broken/edits/edit-1/details", $"DELETE {Play}/com.example.broken/edits/edit-1",
             ],
             api.Requests.Select(request => request.Route));
-        // Every edit request carries the access token from the exchange, not the signed assertion.
-        Assert.All(api.Requests.Where(request => request.Route.Contains("/edits")), request => Assert.Equal("access-1", request.Bearer));
+        // Every edit request carries the access token from the exchange under the Bearer scheme,
+        // not the signed assertion, and neither token exchange carries an Authorization header.
+        Assert.All(api.Requests.Where(request => request.Route.Contains("/edits")), request => Assert.Equal("access-1", BearerToken(request)));
+        Assert.All(api.Requests.Where(request => request.Route == $"POST {TokenUri}"), request => Assert.Null(request.Scheme));
     }
 
     [Fact]
@@ -373,6 +384,36 @@
             new[] { "draft", "inProgress", "completed", "halted", "PENDING_REVIEW", "READY_FOR_SALE" }.Select(google.MapStatusToState));
     }
 
+    [Fact]
+    public async Task Store_api_keeps_the_authorization_scheme_so_a_token_under_another_scheme_is_refused()
+    {
+        var api = new StoreApi();
+        using var client = new HttpClient(api);
+        using var basic = new HttpRequestMessage(HttpMethod.Get, $"{Apple}/apps");
+        basic.Headers.Authorization = new AuthenticationHeaderValue("Basic", "access-1");
+        using var lowercase = new HttpRequestMessage(HttpMethod.Get, $"{Apple}/apps");
+        lowercase.Headers.Authorization = new AuthenticationHeaderValue("bearer", "access-1");
+        using var anonymous = new HttpRequestMessage(HttpMethod.Post, TokenUri);
+
+        // No route is answered, so each request gets the fake's 404, which does not matter here.
+        (await client.SendAsync(basic)).Dispose();
+        (await client.SendAsync(lowercase)).Dispose();
+        (await client.SendAsync(anonymous)).Dispose();
+
+        var requests = api.Requests;
+        Assert.Equal(3, requests.Count);
+        // The right token under the Basic scheme is recorded with that scheme and is not taken for
+        // a bearer token.
+        Assert.Equal(("Basic", "access-1"), (requests[0].Scheme, requests[0].Bearer));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BearerToken(requests[0]));
+        // Authentication schemes compare ignoring case, so a lowercase bearer is accepted.
+        Assert.Equal("access-1", BearerToken(requests[1]));
+        // A request without the header keeps neither part and is refused as well.
+        Assert.Null(requests[2].Scheme);
+        Assert.Null(requests[2].Bearer);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BearerToken(requests[2]));
+    }
+
     /// <summary>
     /// The builds route of an app, written unescaped as the fake compares it: builds filtered by
     /// app id, with their pre-release version, 25 at most, newest upload first.
@@ -428,15 +469,35 @@
             type = "service_account", client_email = ClientEmail, private_key = key.ExportPkcs8PrivateKeyPem(), token_uri = TokenUri,
         }));
 
-    /// <summary>The token is an ES256 JWT of the account's key id and issuer for App Store Connect, valid 10 minutes from now.</summary>
-    private static void AssertAppleToken(string? token, ECDsa key)
+    /// <summary>
+    /// A request as the fake keeps it: its route, the scheme of its Authorization header and the
+    /// parameter after that scheme, both null when the header is absent, and its body.
+    /// </summary>
+    private sealed record StoreRequest(string Route, string? Scheme, string? Bearer, string? Body);
+
+    /// <summary>
+    /// The token of a request sent under the Bearer scheme, compared ignoring case as HTTP
+    /// authentication schemes are; any other scheme, or none, fails.
+    /// </summary>
+    private static string BearerToken(StoreRequest request)
+    {
+        Assert.Equal("Bearer", request.Scheme, ignoreCase: true);
+        Assert.False(string.IsNullOrEmpty(request.Bearer), $"{request.Route} carries no token after its Bearer scheme.");
+        return request.Bearer!;
+    }
+
+    /// <summary>
+    /// The request carries, under the Bearer scheme, an ES256 JWT of the account's key id and
+    /// issuer for App Store Connect, valid 10 minutes from now.
+    /// </summary>
+    private static void AssertAppleToken(StoreRequest request, ECDsa key)
     {
         // ExportParameters(false) takes only the public point, so verification cannot lean on the
         // private key.
         using var publicKey = ECDsa.Create(key.ExportParameters(false));
         // ECDsa.VerifyData expects the IEEE P1363 r||s signature format, which is the form an
         // ES256 JWS signature takes.
-        var (header, payload) = VerifiedJwt(token!, (data, signature) => publicKey.VerifyData(data, signature, HashAlgorithmName.SHA256));
+        var (header, payload) = VerifiedJwt(BearerToken(request), (data, signature) => publicKey.VerifyData(data, signature, HashAlgorithmName.SHA256));
         Assert.Equal(("ES256", KeyId), (header.GetProperty("alg").GetString(), header.GetProperty("kid").GetString()));
         Assert.Equal((IssuerId, "appstoreconnect-v1"), (payload.GetProperty("iss").GetString(), payload.GetProperty("aud").GetString()));
         // The token lives 600 seconds from its iat.
@@ -466,12 +527,12 @@
         /// </summary>
         private readonly Dictionary<string, (HttpStatusCode Status, string Body)> _answers = new();
         /// <summary>
-        /// Each request is kept as its route, the Authorization parameter without its scheme, and
-        /// its body.
+        /// Each request is kept as its route, the Authorization scheme and the parameter after it,
+        /// and its body.
         /// </summary>
-        private readonly List<(string Route, string? Bearer, string? Body)> _requests = [];
-
-        public IReadOnlyList<(string Route, string? Bearer, string? Body)> Requests
+        private readonly List<StoreRequest> _requests = [];
+
+        public IReadOnlyList<StoreRequest> Requests
         {
             // A copy is taken under the lock, so callers enumerate a snapshot while requests may
             // still arrive.
@@ -491,7 +552,9 @@
             // The body is read before answering so form posts such as the token exchange can be
             // inspected later.
             var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
-            lock (_requests) _requests.Add((route, request.Headers.Authorization?.Parameter, body));
+            // The scheme is kept apart from its parameter so tests can tell a bearer token from a
+            // token sent under any other scheme.
+            lock (_requests) _requests.Add(new StoreRequest(route, request.Headers.Authorization?.Scheme, request.Headers.Authorization?.Parameter, body));
             (HttpStatusCode Status, string Body) answer;
             // A route with no answer gets a 404 with a JSON errors body, which the connectors
             // treat as not found.
